The bundles panel lists its rows only in the order the bundle names are reported, so someone freeing up space has to read every row to find the heaviest bundle. Please allow the list to be ordered by size, largest first. It should be configurable in the inspector, off by default, and switchable at runtime through a public SetSortBySize(bool) that a UI toggle can call. While it is on, the order should follow later size changes; bundles of equal size keep their reported order. Switching it off restores today's order.

The panel already knows everything it needs for this. As each row is built, Initialize hands back a size through its out parameter, and that size goes into m_assetBundlesSizes under the same key the row gets in m_bundleSettingRows. Today those sizes feed the total in the label, while the rows simply stay where they were instantiated. A player who wants space back sees one combined number and then has to hunt for the bundle responsible for most of it.

The order on screen is probably decided by sibling order under the scroll content, since the rows are parented there and nothing in the building step assigns positions. That needs checking in the prefab, but a layout group is the usual arrangement. So I want to move the existing row transforms rather than destroy and rebuild them. Running the whole refresh again on every toggle would also reorder the list, but it would throw away live rows, including any that are busy, just to change where they sit.

For the order itself I start from m_assetBundlesNames, because that list holds the reported order and is never rearranged. With the option on, I apply OrderByDescending on the recorded size; with it off, I use the names as they come. Sorting the name list in place would lose the order I have to restore later, and List.Sort is not stable, so bundles of equal size could swap places for no reason. OrderByDescending is stable, which matters here because several bundles that take up no space would all tie at zero. Calling SetAsLastSibling on each row in the chosen sequence then leaves the children in exactly that sequence.

Take three bundles reported as a, b, c with sizes 1024, 4096 and 2048. At present they appear as a, b, c. With the option on they appear as b, c, a, and with it off they remain a, b, c. If b then reports a size of 0 through SetBundleSize, the present code stores the value and refreshes the label, and the rows stay put. With the option on, the rows become c, a, b. The total goes from 7168 to 3072 in both cases, because ordering never touches the sizes.

SetBundleSize therefore has to reorder as well, otherwise the list would be right only until the first size change. BundleSettingsRow reports its size through that method, so it is the natural hook. I reorder there only while the option is on; with it off a size has no bearing on position, and moving every transform would be wasted work. The signature stays as it is, so that call keeps compiling and still updates the total.

Timing needs some care. A toggle may fire before the panel has ever been opened, when there is no name list yet; the choice must be remembered and the ordering step must return quietly. On a later opening the names can be present while the new row dictionary is still empty, because the old rows are being cleared first. Filtering the names down to those that have a row covers that, and it also makes the size lookup safe, since a size is stored just before its row is. A bundle that SetBundleSize adds without a row is simply not placed.

The flag is a serialized bool that is false unless someone sets it, so existing scenes keep their current order. LoginController opens the panel through OpenAssetbundlesSettingsPanel and needs no change. Once the rows are built, the ordering step runs before the total is refreshed, so a choice made earlier applies to each new opening.

Tests should pin the b, c, a order for the sizes above, the return to a, b, c when the option is switched off, the move after a size change, and ties keeping their reported order. One more should call SetSortBySize before the first opening and check that nothing throws and that the rows then come up sorted.

@@ -4,12 +4,14 @@
  * non-null name list, clears the old rows, creates a row per name and records the size each row
  * reports. Rows report later size changes through SetBundleSize, which recomputes the total.
  * UpdateAll and DeleteAll work on the rows and sizes stored by the most recent Refresh.
+ * Rows appear in the order the names are reported, or largest first while sorting by size is on.
  */
 using Teldavia.Assetbundle;
 using Teldavia.Persistence;
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 namespace Teldavia.UI.Assetbundle
@@ -21,6 +23,8 @@
         [SerializeField] Transform m_scrollViewContent;
         [SerializeField] BundleSettingsRow m_bundleSettingRowPrefab;
         [SerializeField] TextMeshProUGUI m_bundleSizeLbl;
+        [Tooltip("Lists the largest bundles first instead of keeping the reported order.")]
+        [SerializeField] bool m_sortBySize = false;
 
         List<string> m_assetBundlesNames;
         Dictionary<string, long> m_assetBundlesSizes;
@@ -64,6 +68,8 @@
                 m_bundleSettingRows.Add(item, bundleSettingsRow);
             }
 
+            ApplyRowOrder();
+
             UpdateTotalSize();
 
         }
@@ -76,9 +82,44 @@
         public void SetBundleSize(string bundleName, long size)
         {
             // The indexer assignment overwrites the size of a known bundle, or adds the bundle if
-            // it is new, and then refreshes the label.
+            // it is new, and then refreshes the label. The rows only need to move when their
+            // order depends on the sizes.
             m_assetBundlesSizes[bundleName] = size;
             UpdateTotalSize();
+            if (m_sortBySize)
+            {
+                ApplyRowOrder();
+            }
+        }
+
+        public void SetSortBySize(bool sortBySize)
+        {
+            m_sortBySize = sortBySize;
+            ApplyRowOrder();
+        }
+
+        void ApplyRowOrder()
+        {
+            // Without a name list no row has been built yet. The chosen order is then applied at
+            // the end of the next Refresh.
+            if (m_assetBundlesNames == null)
+            {
+                return;
+            }
+
+            // While a Refresh is still clearing old rows, the names have no new row yet.
+            IEnumerable<string> orderedNames = m_assetBundlesNames.Where(item => m_bundleSettingRows.ContainsKey(item));
+            if (m_sortBySize)
+            {
+                // OrderByDescending is stable, so bundles of equal size keep the reported order.
+                orderedNames = orderedNames.OrderByDescending(item => m_assetBundlesSizes[item]);
+            }
+
+            // Moving each row to the end in turn leaves all of them in the wanted order.
+            foreach (var item in orderedNames)
+            {
+                m_bundleSettingRows[item].transform.SetAsLastSibling();
+            }
         }
 
         void UpdateTotalSize()
